When a player claims a round's reward while the tournament schedule is open, the column jumps straight from the bright reward box to the dimmed, ticked one in a single frame, so the moment of collecting is easy to miss. We want the claim to play out visibly: the box dims smoothly over a short, tunable time, and then the collected marker and name style appear. Rewards already collected when a column is first filled in must still show as collected at once, and hiding or refreshing a column midway must never leave it half dimmed.

Today the collected state goes through UpdateRewardedStatus, which takes one bool and writes three things at once: the name style, the alpha of the reward canvas group and the active flag of the collected marker. It has no idea what the column was showing before. A reward that was collected days ago and one that is claimed while the player watches are therefore the same call with the same result, and the second case is a hard cut.

So the missing piece is memory of what was last displayed. I want to distinguish three situations: nothing shown yet, shown as uncollected, and shown as collected. A nullable bool says exactly that, without a second flag to keep in step. Only the step from shown-uncollected to collected deserves the transition. Everything else, including the first fill after Init, should write the final state directly as it does now.

Take a column with the default _collectedRewardAlpha of 0.5 that is refreshed first with rewarded false and then with rewarded true. Under the present lines alpha is 1 after the first refresh and 0.5 immediately after the second, with the marker already active. With a fade of 0.4 seconds, alpha is still 1 right after the second refresh, is 0.75 once 0.2 seconds have elapsed, and reaches 0.5 at the end, when the name style and marker switch too. If the very first refresh after Init already says rewarded true, both versions give 0.5 and the marker straight away.

I considered driving the fade from an Update method that moves alpha toward a target each frame. That would tick on every column for a change that happens once per reward, and the marker would need its own arrival check. A coroutine on the MonoBehaviour keeps the sequence readable in one place, dim first and then mark, and costs nothing when idle. I use unscaled time, because a menu effect should not stall if the game pauses its time scale. The duration becomes a serialized field beside the alpha, so designers can tune it, and a value of zero or less falls back to the immediate switch. That fallback also matters for correctness: with a positive duration the coroutine always yields at least once, so the stored handle is assigned before the routine clears it.

Interruption is the main risk. Deactivating a GameObject kills its coroutines, while merely disabling the component does not, so neither case can be left to Unity. In OnDisable I stop any running fade and write the finished collected state. That method already toggles the progress object, so switching the marker there follows the lifecycle pattern the class has. When the column comes back it is fully collected instead of stuck at, say, 0.75. For the same reason a fade only starts when isActiveAndEnabled is true; a hidden column simply takes the final state, since StartCoroutine cannot run on an inactive object.

Repeated refreshes need care as well. If UpdateInfo runs again during the fade and the reward is still collected, the last displayed value is already true, so this is not a new claim. Writing the final state at that point would cut the effect short, so a collected refresh leaves a running fade alone. If the answer turns back to uncollected, the fade must end and the uncollected state must win, giving alpha 1 and an inactive marker.

The remembered state also has to belong to the right reward. Init binds new prize data and a new round, so it finishes any fade and forgets what was shown; otherwise a column rebound from an uncollected round to a collected one would celebrate a claim nobody made. The isPvPTournament argument feeds the reward lookup in the same way, so a change of that flag between two refreshes gets the same treatment. Comparing only the round would miss that second case.

WorldTournamentScheduleWindow keeps a serialized list of these items, and the prefab host fetches them by child name, so the public methods keep their signatures and the type stays as it is. Init and UpdateInfo are probably called separately, with Init once per binding. If the window turns out to call Init before every refresh, each claim would count as a first fill and appear at once, as it does today. That is safe but would hide the new effect, so it still has to be checked.

The three assignments themselves stay together in one small method, which both the direct path and the end of the fade use. That way there is one definition of what collected looks like, and the fade cannot drift away from it. The comments need to follow: the one on the refresh method has to describe when it fades, and the header should mention that a fresh claim is animated.

Tests should pin down the first refresh with a collected reward showing the final state immediately, and the uncollected-to-collected step starting at alpha 1 and finishing at the configured alpha with the marker active. They should also disable the column midway and expect the finished state, refresh midway and expect the fade to continue, and rebind or flip the tournament flag and expect no fade. A zero duration should behave like the present code.

@@ -1,8 +1,10 @@
 /*
  * One round column. Init binds the round's prize data and reward box; UpdateInfo colours the
  * progress segment against the player's last stage and marks the reward as collected. The progress
- * object follows this item's enabled state, so hiding a column hides its segment.
+ * object follows this item's enabled state, so hiding a column hides its segment. A reward that is
+ * collected while the column is on screen fades out before it is marked.
  */
+using System.Collections;
 using GameLogic;
 using Selravex.UI;
 using UnityEngine;
@@ -25,9 +27,18 @@
 
         [SerializeField] private float _collectedRewardAlpha = 0.5f;
 
+        [SerializeField] private float _collectFadeDuration = 0.4f;
+
         private PvPTournamentStagePrizeParameter _prizeParam;
 
         private int _currentStage;
+
+        // Last displayed reward status, null until the first refresh after Init.
+        private bool? _shownRewarded;
+
+        private bool _shownIsPvPTournament;
+
+        private Coroutine _collectFade;
 
         public GameObject ItemsGroup  => _itemsGroup;
 
@@ -39,10 +50,12 @@
         private void OnDisable()
         {
             _progressStyle.gameObject.SetActive(false);
+            FinishCollectFade();
         }
 
         public void Init(PvPTournamentStagePrizeParameter prizeParam)
         {
+            ResetShownStatus();
             _prizeParam = prizeParam;
             _currentStage = _prizeParam.Round;
             _reward.Init(prizeParam.Rewards);
@@ -74,14 +87,72 @@
                 _progressStyle.UpdateStyle(playerStatus == TournamentPlayerStatus.Lose ? 3 : 0);       
             }
             
+            if (isPvPTournament != _shownIsPvPTournament)
+            {
+                ResetShownStatus();
+                _shownIsPvPTournament = isPvPTournament;
+            }
+
             UpdateRewardedStatus(GameLogic.Utils.GetTurnamentStageRewarded(_currentStage, isPvPTournament));
         }
 
         /// <summary>
-        /// A collected reward switches the name style, fades the reward box to
+        /// Fades the reward box when a reward shown as uncollected becomes collected on a visible
+        /// column. Any other status is shown at once; a repeated refresh lets a running fade go on.
+        /// </summary>
+        private void UpdateRewardedStatus(bool rewarded)
+        {
+            bool justCollected = rewarded && _shownRewarded == false;
+            _shownRewarded = rewarded;
+
+            if (justCollected && isActiveAndEnabled && _collectFadeDuration > 0f)
+            {
+                _collectFade = StartCoroutine(FadeToCollected());
+            }
+            else if (!rewarded || _collectFade == null)
+            {
+                FinishCollectFade();
+                ShowRewardedStatus(rewarded);
+            }
+        }
+
+        private IEnumerator FadeToCollected()
+        {
+            float elapsed = 0f;
+            while (elapsed < _collectFadeDuration)
+            {
+                _rewardCanvasGroup.alpha = Mathf.Lerp(1f, _collectedRewardAlpha, elapsed / _collectFadeDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _collectFade = null;
+            ShowRewardedStatus(true);
+        }
+
+        private void FinishCollectFade()
+        {
+            if (_collectFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_collectFade);
+            _collectFade = null;
+            ShowRewardedStatus(true);
+        }
+
+        private void ResetShownStatus()
+        {
+            FinishCollectFade();
+            _shownRewarded = null;
+        }
+
+        /// <summary>
+        /// A collected reward switches the name style, dims the reward box to
         /// _collectedRewardAlpha (0.5 by default) and shows the collected marker.
         /// </summary>
-        private void UpdateRewardedStatus(bool rewarded)
+        private void ShowRewardedStatus(bool rewarded)
         {
             _stageNameStyle.UpdateStyle(rewarded ? 1 : 0);
             _rewardCanvasGroup.alpha = rewarded ? _collectedRewardAlpha : 1;
